When the hospital settings are incomplete or wrong, billing fails with errors that say nothing useful. A null decimal-places or first-month value, or an empty HOSPITAL table, gives a bare cast or index error. A first month outside 1 to 12 is accepted and quietly produces wrong financial-year labels. On top of that, the error log keeps only the stack trace, drops the exception's message, and fails outright when no exception is passed.

These failures should name the hospital, the setting and what is wrong with it. The log should keep the reason for each failure.

Two hospital settings are read here as integers. HospitalBLL.Retrieve turns HON_DECIMAL into HospitalDecimal for every HOSPITAL row. OPBillBLL.GetHON_FMONTH reads HON_FMONTH from the first row by HO_CODE, and SettingsBLL.GetFinancialYear builds its label from that month. Both reads call Convert.ToInt32 on the raw cell, and GetHON_FMONTH also indexes Rows[0] without checking that a row exists. The comments already admit this: a null HON_DECIMAL makes Convert.ToInt32 throw, and with no HOSPITAL row, Rows[0] throws.

What the user sees is the problem. A null column comes back from the table as DBNull.Value, and Convert.ToInt32 on it raises an InvalidCastException whose text is about casting from DBNull. A text column holding something unparseable raises a FormatException. An empty table raises an IndexOutOfRangeException. None of these names the hospital, the column, or the fact that the setting is missing. Someone reading the failure has to know the code to work out that the cause is the hospital master data.

The worse case does not fail at all. GetHON_FMONTH returns any integer it finds, and GetFinancialYear compares date.Month against it. Take a first month of 13 and 15 April 2026. The test 4 >= 13 is false, so startYear is 2025 and the label is "2526", though with a first month of 4 April would open 2026-27. With a first month of 0, every date passes date.Month >= 0, so 15 March 2026 gets "2627". These labels probably end up on bill numbers or reports, so this is silent corruption rather than an error. The OPBilling page also calls GetHON_FMONTH directly and probably does its own arithmetic with the result, so the check belongs in GetHON_FMONTH and not only in GetFinancialYear.

I want one way of reading a whole-number hospital setting that both methods share. It should give an InvalidOperationException naming the hospital code and the column, and keep the original exception as the inner exception when conversion fails. HospitalBLL and OPBillBLL are separate classes with no common base, so I am adding a small internal static class at the end of the namespace with a ReadInt method that takes the DataRow and the column name. Internal keeps it out of the public surface that the pages compile against. Copying the same null check and try/catch into both methods would work, but the two messages would drift apart over time.

To name the hospital, the helper needs HO_CODE from the row. Retrieve currently selects only HON_DECIMAL, and GetHON_FMONTH only HON_FMONTH, so both queries gain HO_CODE in front. Retrieve still orders by HO_CODE and still fills only HospitalDecimal, so its callers see the same list. The OPBilling page takes element 0 of it as before. In GetHON_FMONTH the old Rows[0][0] would now hit HO_CODE, so I read the month by column name instead of by position.

Inside ReadInt, a null or DBNull value throws at once with "Hospital {0} has no {1} value; set it in the hospital settings." Otherwise the value goes through the same Convert.ToInt32(object) call as today. A numeric column converts exactly as before, including how Convert rounds a decimal such as 2.5. I deliberately do not switch to an invariant-culture overload, because that could change how an existing text value parses. FormatException, InvalidCastException and OverflowException are each caught and rethrown as an InvalidOperationException saying the column is set to a value that cannot be read as a number, with the original as inner exception. I use three catch blocks sharing one small builder instead of an exception filter, since the project may not build with a compiler that has filters. For the same reason the messages use string.Format rather than interpolation.

GetHON_FMONTH gets two more checks. An empty table now throws an InvalidOperationException saying no hospital is set up, so the first month of the financial year cannot be read. After a successful read, a month below 1 or above 12 throws a message naming the hospital, the stored value and the allowed range. With this in place, GetFinancialYear only ever works with 1 to 12, and its arithmetic needs no change. I update its comments to say that a bad setting surfaces as an exception from GetHON_FMONTH and that the labels assume a valid month.

Here is a worked example. Take a single hospital "01" with HON_FMONTH null. Today GetFinancialYear for 15 March 2026 fails with the DBNull cast message. Afterwards it fails with "Hospital 01 has no HON_FMONTH value; set it in the hospital settings." With HON_FMONTH 13, today's result is the wrong label "2526". Afterwards it is an InvalidOperationException reading "Hospital 01 has HON_FMONTH set to 13; the first month of the financial year must be from 1 to 12." With HON_FMONTH 4, nothing changes: 15 March 2026 still gives "2526" and 15 April 2026 gives "2627".

Clear messages help only if they are kept, and AddToLogFile is where failures probably end up. It writes the timestamp, the caller's message and ex.StackTrace, so the exception's own message is thrown away. My new text would reach the log only as a stack trace. A wrapped exception's inner cause is lost as well. Passing a null exception makes the method itself throw while reporting an error, which hides the original failure behind a NullReferenceException.

So each log entry will keep the timestamp and the message on the first line as now. For each exception in the chain, walking InnerException, it then writes the full type name, a colon, the exception's message, and the stack trace. A null exception writes just the first line. The timestamp format, the file path and the append-only behaviour stay as they are, so anyone reading the file finds entries in the same place with more detail. A StackTrace that is null, as on an exception never thrown, adds an empty line through string concatenation rather than failing. The comment that said a null exception throws is replaced.

Callers see a difference in the exception type. Where they saw InvalidCastException, FormatException or IndexOutOfRangeException, they now see InvalidOperationException, and bad months that used to pass now fail. The pages probably catch Exception broadly around these calls and hand it to AddToLogFile, but that still has to be checked. A handler catching InvalidCastException specifically would stop matching. The new behaviour for months outside 1 to 12 is the point of the task. Valid data returns exactly what it returns today.

Some edge cases follow from this. HO_CODE itself being null would print as an empty code, because Convert.ToString turns DBNull into an empty string. That only weakens the message and does not break the read. Retrieve still stops at the first bad row, as it does today, but now says which one. GetTaxSettings, GetRPNo and the other table-returning methods are untouched. They either document an empty table as a normal result or cannot miss a row, as with the MAX aggregate.

Tests should cover the following. GetHON_FMONTH should throw InvalidOperationException for an empty HOSPITAL table, a null month, a non-numeric text month, and the values 0 and 13, with the message naming the hospital. It should return 1 and 12 unchanged. GetFinancialYear with month 4 should still give "2526" for 15 March 2026 and "2627" for 15 April 2026, and month 1 should still give "2026". Retrieve with a null HON_DECIMAL should throw a message containing the hospital code and HON_DECIMAL, with the original exception as inner exception. AddToLogFile should write the message alone for a null exception, and for a wrapped exception should write both type-and-message lines, outer first.

Nothing else in the file needs to move. The messages name only database columns and the hospital code, and the log location is unchanged.

@@ -54,9 +54,16 @@
 
         public void AddToLogFile(string message, Exception ex, string extra1, string extra2)
         {
-            // Each entry is a sortable timestamp such as 2026-03-15T10:20:30, the message and the
-            // exception's stack trace; a null exception throws here.
-            File.AppendAllText(HttpContext.Current.Server.MapPath("~/App_Data/ErrorLog.txt"), DateTime.Now.ToString("s") + " " + message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+            // Each entry starts with a sortable timestamp such as 2026-03-15T10:20:30 and the message.
+            // Each exception in the chain, outermost first, then adds its type, its message and its
+            // stack trace, so the reason for a failure is kept and not only where it happened. A null
+            // exception writes the first line alone.
+            string entry = DateTime.Now.ToString("s") + " " + message + Environment.NewLine;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                entry += current.GetType().FullName + ": " + current.Message + Environment.NewLine + current.StackTrace + Environment.NewLine;
+            }
+            File.AppendAllText(HttpContext.Current.Server.MapPath("~/App_Data/ErrorLog.txt"), entry);
         }
     }
 
@@ -64,14 +71,15 @@
     {
         /// <summary>
         /// Gives one object per HOSPITAL row, ordered by HO_CODE, with only HospitalDecimal filled;
-        /// a null HON_DECIMAL makes Convert.ToInt32 throw.
+        /// a HON_DECIMAL that is null or cannot be read as a number raises an
+        /// InvalidOperationException naming the hospital and the column.
         /// </summary>
         public List<HospitalDto> Retrieve(Criteria criteria)
         {
             List<HospitalDto> hospitals = new List<HospitalDto>();
-            foreach (DataRow dr in SqlHelper.ExecuteDataTable("SELECT HON_DECIMAL FROM HOSPITAL ORDER BY HO_CODE").Rows)
-            {
-                hospitals.Add(new HospitalDto { HospitalDecimal = Convert.ToInt32(dr["HON_DECIMAL"]) });
+            foreach (DataRow dr in SqlHelper.ExecuteDataTable("SELECT HO_CODE, HON_DECIMAL FROM HOSPITAL ORDER BY HO_CODE").Rows)
+            {
+                hospitals.Add(new HospitalDto { HospitalDecimal = HospitalSetting.ReadInt(dr, "HON_DECIMAL") });
             }
             return hospitals;
         }
@@ -92,7 +100,8 @@
         public string GetFinancialYear(DateTime date)
         {
             // The month comes from the first hospital by HO_CODE, not from a hospital chosen by
-            // the caller.
+            // the caller. A missing month, or one outside 1 to 12, raises an InvalidOperationException
+            // from GetHON_FMONTH, so the labels below are only built from a valid month.
             int fromMonth = new OPBillBLL().GetHON_FMONTH();
             if (fromMonth == 1)
             {
@@ -164,8 +173,22 @@
 
         public int GetHON_FMONTH()
         {
-            // With no HOSPITAL row, Rows[0] throws.
-            return Convert.ToInt32(SqlHelper.ExecuteDataTable("SELECT HON_FMONTH FROM HOSPITAL ORDER BY HO_CODE").Rows[0][0]);
+            // The first hospital by HO_CODE supplies the month. With no HOSPITAL row, or a month that
+            // is missing, cannot be read as a number or lies outside 1 to 12, an
+            // InvalidOperationException says what is wrong instead of a bare index, cast or format
+            // error, or a wrong financial year later on.
+            DataTable hospitals = SqlHelper.ExecuteDataTable("SELECT HO_CODE, HON_FMONTH FROM HOSPITAL ORDER BY HO_CODE");
+            if (hospitals.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No hospital is set up, so the first month of the financial year cannot be read from HON_FMONTH.");
+            }
+            DataRow first = hospitals.Rows[0];
+            int month = HospitalSetting.ReadInt(first, "HON_FMONTH");
+            if (month < 1 || month > 12)
+            {
+                throw new InvalidOperationException(string.Format("Hospital {0} has HON_FMONTH set to {1}; the first month of the financial year must be from 1 to 12.", Convert.ToString(first["HO_CODE"]), month));
+            }
+            return month;
         }
 
         public DataTable GetBill(string rpcslno)
@@ -207,4 +230,43 @@
             return SqlHelper.ExecuteDataTable("SELECT DA_CODE, DAC_DESC FROM DISCAUTHORITY WHERE DA_USERCODE = @p0", userCode);
         }
     }
+
+    /// <summary>
+    /// Reads a whole-number setting from a HOSPITAL row that also holds HO_CODE. A missing value, or
+    /// one Convert.ToInt32 cannot handle, raises an InvalidOperationException naming the hospital and
+    /// the column, with any conversion error kept as the inner exception.
+    /// </summary>
+    internal static class HospitalSetting
+    {
+        internal static int ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            string hoCode = Convert.ToString(row["HO_CODE"]);
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format("Hospital {0} has no {1} value; set it in the hospital settings.", hoCode, column));
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw Unreadable(hoCode, column, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw Unreadable(hoCode, column, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Unreadable(hoCode, column, value, ex);
+            }
+        }
+
+        private static InvalidOperationException Unreadable(string hoCode, string column, object value, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("Hospital {0} has {1} set to '{2}', which cannot be read as a number.", hoCode, column, value), inner);
+        }
+    }
 }
